A customer row carries a business name, a fiscal name and a contact person, but offers no single name to show. Each screen or ticket with room for one name has to choose for itself, and can end up blank for a customer who has only one of the others filled in. The row should supply one agreed name, without altering the data it carries today.

The row holds ContactPerson, FiscalName and BusinessName as three independent auto-properties with public setters. Nothing in their declarations says which one identifies the customer in a list, or what to do when the preferred one is blank. Code that needs one label has to pick a property itself. A caller that reads BusinessName on a row where only FiscalName is "Corner Cafe" gets a blank label, although a usable name sits in the property next to it.

I want the choice made once, on the row, because all three candidates are already here. The order is a decision, not something the code dictates: BusinessName first, since it is probably the name staff know a customer by, then FiscalName, then ContactPerson for private individuals. I should confirm that order with whoever owns the customer screens. Filling a blank BusinessName from FiscalName in the setter would be shorter, but it would change what existing readers get and could push a copied name back into stored data. So the three properties stay plain, and the choice is worked out on request.

I make it a method, GetDisplayName, and not a get-only property. These rows travel in messages such as the one that returns customers by text, and some serializers write out every readable public property. A method keeps the carried data as it is, whichever serializer is in use. The comment on it says so, because otherwise someone may well tidy it into a property later. BusinessName also gets a short comment pointing to the method, since that is the property people are most likely to reach for directly.

Blank has to mean more than an empty string. The setters accept null, and hand-typed names can consist of spaces, so each candidate is treated as empty when null and trimmed before its length is checked. With BusinessName "  ", FiscalName "Corner Cafe " and ContactPerson "Ana", reading BusinessName gives two spaces today, while the new method gives "Corner Cafe". With BusinessName "Harbour Bar" and FiscalName "Harbour Catering", it gives "Harbour Bar" and never looks further. When all three are blank it returns an empty string, not null and not a placeholder. That matters because a new CustomerInListDTO is used elsewhere to stand for no parent customer or no table order customer, and an invented text there would look like a real one.

Tests should pin down the order with all three names set, then with BusinessName blank, then with only ContactPerson left. They should also cover null and whitespace-only values, trimming of the returned name, and the empty result for a fresh row. One more check is worthwhile: after the call the three properties still hold exactly what was assigned, including any trailing spaces. ParentCustomer takes no part in the choice, because it names a different customer and would mislabel the row.

@@ -39,6 +39,10 @@
         public int Id { get; set; }
         public string ContactPerson { get; set; }
         public string FiscalName { get; set; }
+
+        /// <summary>
+        /// Preferred name to show for the customer, but it may be blank: see GetDisplayName.
+        /// </summary>
         public string BusinessName { get; set; }
 
         /// <summary>
@@ -57,6 +61,31 @@
         public string ParentCustomer { get; set; }
         public string CountryCode { get; set; }
         public string CardNumber { get; set; }
+
+        /// <summary>
+        /// Name to show for this customer where there is room for only one: BusinessName, or
+        /// FiscalName when that is blank, or ContactPerson when both are. The result is trimmed,
+        /// and is empty when no name is filled in, as in a fresh row. For example, a row with only
+        /// FiscalName "Corner Cafe " gives "Corner Cafe".
+        /// It is a method and not a property so that serializers do not write it out as data.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilledIn(BusinessName, FiscalName, ContactPerson);
+        }
+
+        private static string FirstFilledIn(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string trimmed = (value ?? string.Empty).Trim();
+
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
+            return string.Empty;
+        }
 
 
         #region CustomerInListDTO Equality
